When this tower lands a group strike, the hit effect on the targets depends on whatever normal hit came before it. If that hit chained a stop, the strike lands without a hit effect; if it did not, the strike shows one. A strike with no normal hit before it gets whatever an untouched buff holds. Players see the same skill look different for no reason. Every strike should show the tower's usual hurt effect, whatever came before, and no hit should inherit values from an earlier one. Damage, range, stop durations and normal hits should stay as they are.

The tower keeps one CBuffData in a field called buffData, and both kinds of hit write to it. The normal hit replaces it with a new object and fills it in. The strike only makes a new one when the field is null, and since the field is initialised where it is declared and nothing in these methods clears it, that branch is effectively dead. In practice the strike always writes over an object that has already been used or was built with the tower.

Overwriting would be harmless if the strike set everything the normal hit sets. Comparing the two lists of assignments, I find one gap. The normal hit sets RangeType_, Type_, BCKind_, BuffValue_, IsRate_, ContinueTime_, Range_, SkillHitPrefab_, FromAction_ and NextBuffData_. The strike sets all of those except SkillHitPrefab_. That is the value that leaks, and it decides which effect appears on the target.

What leaks depends on chance. A normal hit starts with HurtEffect_ from the tower attack data, and when Ishappen returns true for ValueList_[0] that effect is dropped in favour of the stop chained behind the damage. Suppose the last normal hit did not chain a stop: the next strike carries HurtEffect_. Suppose it did: the next strike carries no hit effect. The strike's own data is identical in both cases, so the difference has no meaning.

There is a third case. If the player triggers the skill before the tower has landed a single normal hit, the strike works on the object created with the field, whose SkillHitPrefab_ is whatever CBuffData starts with. The battle UI manager calls AttackSkill directly on this action, so a skill used early looks reachable, though I have not checked what that UI permits.

I have to pick what the strike should show, because the present code never states it. One option follows the normal hit's rule, where a chained stop displaces the hit effect; the strike always chains a stop, so it would never show one. I prefer the hurt effect. It is already what a strike carries after a plain hit, and a group strike with no visible impact on its targets is the worse of the two results. The stop keeps its own SkillContiPrefab_ in any case.

The smallest fix is a single assignment of SkillHitPrefab_ inside AttackStrike. It would settle the effect, but the shared object would remain, and the next property somebody sets in only the normal path would leak in the same way. The real cause is that a hit's description outlives the hit, so I want the field gone and each hit to build its own buff in a local variable.

Reuse has a second drawback. Two strikes in a row write to the same instance, including its NextBuffData_. If the skill data manager or a target keeps a reference to the first buff, the second strike rewrites it while it is still in use. Whether anything holds on to it still has to be checked, but a fresh object per hit removes the question at the price of one small allocation, which the normal hit already pays.

Simply allocating in both methods would leave the two long assignment lists side by side, and their drifting apart is how this gap arose. So the common part goes into one builder, CreateDamageBuff, which takes the range type and sets the source, the Normal type, LifeDec, no rate, a ContinueTime_ of -1, the hurt effect and an empty chain. The normal hit then adds AttackValue and a range of 0. The strike adds its skill damage, its range, NatrueRate_, SkillRate_ and the skill flag.

The stop buffs have the same duplication. AttackNormalBuff and the tail of AttackStrike both fill in a Continue buff with a Single range and no rate, differing in kind, duration, effect and the skill flag. CreateStopBuff takes the EBuffContinueKind and sets the common part, and a new AttackStrikeBuff sits beside AttackNormalBuff for the strike's own values. The strike then reads as a damage buff followed by its stop, the same shape as the normal hit.

I keep the builders' parameters to the two enums. Amounts, durations and prefab names are still assigned by whoever knows them, straight from the skill or attack data into the buff, so no conversion creeps in on the way. Only the strike's stop sets IsSKillBuff_, from bIsSkillAttack_; the normal stop leaves it alone today, and I leave that as it is instead of folding it into the shared builder.

Take a tower at level 3 whose last normal hit chained a stop, with skill ValueList[3] at 0.5 and ValueList[4] at 1. Under the present lines the following strike has no hit effect and a SpeedStop_2 buff lasting 0.5 * 3 + 1, which is 2.5. Under the new lines the duration is still 2.5, and SkillHitPrefab_ is HurtEffect_. If the last normal hit had not chained a stop, both versions give HurtEffect_ and 2.5, so that case looks the same as before.

Range is worth a check too, since it sits among the values being rearranged. With AttackRange_ at 3 the strike covers 3 * 2.13, or 6.39, before and after. The damage still comes from TowerSkillDamage with the level and skill values 0 and 9, cast to int as now. Reading the skill entry once into a local changes nothing about which values are used.

No caller has to change. AttackNormal keeps its signature and its choice on bIsAttackStrike, and the constructor the scene control uses is not involved. The dropped field has no access modifier, so it is private to the class and nothing outside can depend on it. The comments that describe the reuse have to go with it, and the class summary should say that each hit builds its own buffs.

A test should capture the buff handed on for a strike in three situations: before any normal hit, after one that chained a stop, and after one that did not. SkillHitPrefab_ should equal HurtEffect_ in all three, with identical damage, range and stop duration. Two strikes in a row should hand over distinct objects. For normal hits, it should pin that a chained stop still drops the hit effect and that a plain hit still has no NextBuffData_, because those now depend on defaults set in the shared builder.

@@ -3,7 +3,8 @@
  * hit and a group strike. A normal hit applies fixed damage and, when Ishappen succeeds, chains a
  * SpeedStop_1 buff. AttackSkill sets bIsAttackStrike, and while that flag is set StartAttackByRule
  * plays the strike animation and AttackNormal hands off to AttackStrike. AttackStrike damages each
- * attackable object within range and chains a SpeedStop_2 buff. The skill damage step schedules a
+ * attackable object within range and chains a SpeedStop_2 buff. Every hit, single or group, builds
+ * its own buffs, so no value carries over from the hit before it. The skill damage step schedules a
  * delayed effect and changes the tower's attack model using a value from the skill data.
  */
 namespace Calratec
@@ -16,7 +17,6 @@
     {
         GameObject skillOBj_;
         CAction SKillEffect_;
-        CBuffData buffData = new CBuffData();
         /// <summary>
         /// The optional type argument is passed to the base as its level, with 2 as the base type.
         /// </summary>
@@ -81,20 +81,10 @@
             
             if (!bIsAttackStrike)
             {
-                // A fresh buff is built for every normal hit, replacing the one AttackStrike
-                // reuses.
-                buffData = new CBuffData();
                 //创建buff
-                buffData.RangeType_ = EBuffRangeType.Single;
-                buffData.Type_ = EBuffType.Normal;
-                buffData.BCKind_ = EBuffContinueKind.LifeDec;
+                CBuffData buffData = CreateDamageBuff(EBuffRangeType.Single);
                 buffData.BuffValue_ = AttackValue;
-                buffData.IsRate_ = false;
-                buffData.ContinueTime_ = -1;
                 buffData.Range_ = 0;
-                buffData.SkillHitPrefab_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-                buffData.FromAction_ = this;
-                buffData.NextBuffData_ = null;
                 // When Ishappen returns true for ValueList_[0], the hit effect is dropped and a
                 // SpeedStop_1 buff is chained behind the damage.
                 if (ISingleton<CSkillDataManager>.instance.Ishappen(Data.GetTemplete().TowerAttackData_.ValueList_[0]))
@@ -120,34 +110,18 @@
 
         void AttackStrike()//技能攻击
         {
-            // buffData is reused rather than rebuilt, so fields not set below, such as
-            // SkillHitPrefab_, keep the values from the last normal hit.
-            if (buffData == null)
-                buffData = new CBuffData();
-
-            buffData.FromAction_ = this;
-            buffData.Type_ = EBuffType.Normal;
-            buffData.BCKind_ = EBuffContinueKind.LifeDec;
-            buffData.RangeType_ = EBuffRangeType.Group;
+            var skill = Data.GetTemplete().SkillList_[0];
+
+            // The strike keeps the hurt effect set by CreateDamageBuff even though it always
+            // chains a stop, so it looks the same whatever the hit before it was.
+            CBuffData buffData = CreateDamageBuff(EBuffRangeType.Group);
+            buffData.BuffValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, skill.ValueList[0], skill.ValueList[9]);
             buffData.Range_ = AttackRange_ * 2.13f;//攻击范围
-            buffData.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-            buffData.IsRate_ = false;
-            buffData.BuffValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
-            buffData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-            buffData.ContinueTime_ = -1;
+            buffData.NatrueRate_ = skill.NatrueRate_;
+            buffData.SkillRate_ = skill.ValueList[1];
             buffData.IsSKillBuff_ = bIsSkillAttack_;
             //定格buff
-            buffData.NextBuffData_ = new CBuffData();
-            buffData.NextBuffData_.FromAction_ = this;
-            buffData.NextBuffData_.Type_ = EBuffType.Continue;
-            buffData.NextBuffData_.BCKind_ = EBuffContinueKind.SpeedStop_2;
-            buffData.NextBuffData_.RangeType_ = EBuffRangeType.Single;
-            buffData.NextBuffData_.IsRate_ = false;
-            // The stop duration grows with level: ValueList[3] = 0.5 and ValueList[4] = 1 at level
-            // 3 give 2.5.
-            buffData.NextBuffData_.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[3] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[4];
-            buffData.NextBuffData_.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
-            buffData.NextBuffData_.IsSKillBuff_ = bIsSkillAttack_;
+            buffData.NextBuffData_ = AttackStrikeBuff();
             
             List<CObject> actionList = ISingleton<CObjectDataManager>.instance.GetCanAttackList();
             if (actionList != null)
@@ -159,19 +133,64 @@
         }
 
         CBuffData AttackNormalBuff()
+        {
+            CBuffData buff = CreateStopBuff(EBuffContinueKind.SpeedStop_1);
+            // Uses the same level-scaled duration formula as the strike's stop buff, taken from
+            // attack values [1] and [2].
+            buff.ContinueTime_ = Data.GetTemplete().TowerAttackData_.ValueList_[1]*Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[2];
+            buff.SkillContiPrefab_ = Data.GetTemplete().TowerAttackData_.ContiEffect_;
+            return buff;
+        }
+
+        /// <summary>
+        /// The stop buff chained behind every strike, built from the skill data.
+        /// </summary>
+        CBuffData AttackStrikeBuff()
+        {
+            var skill = Data.GetTemplete().SkillList_[0];
+
+            CBuffData buff = CreateStopBuff(EBuffContinueKind.SpeedStop_2);
+            // The stop duration grows with level: ValueList[3] = 0.5 and ValueList[4] = 1 at level
+            // 3 give 2.5.
+            buff.ContinueTime_ = skill.ValueList[3] * Level_ + skill.ValueList[4];
+            buff.SkillContiPrefab_ = skill.SkillContiPrefab_;
+            buff.IsSKillBuff_ = bIsSkillAttack_;
+            return buff;
+        }
+
+        /// <summary>
+        /// Builds a new damage buff with everything the normal hit and the strike have in common.
+        /// The caller adds the damage value and the range, and chains a stop buff if it needs one.
+        /// </summary>
+        CBuffData CreateDamageBuff(EBuffRangeType rangeType)
+        {
+            CBuffData buff = new CBuffData();
+            buff.FromAction_ = this;
+            buff.Type_ = EBuffType.Normal;
+            buff.BCKind_ = EBuffContinueKind.LifeDec;
+            buff.RangeType_ = rangeType;
+            buff.IsRate_ = false;
+            buff.ContinueTime_ = -1;
+            buff.SkillHitPrefab_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
+            buff.NextBuffData_ = null;
+            return buff;
+        }
+
+        /// <summary>
+        /// Builds a new stop buff of the given kind. The caller adds the duration and the
+        /// continuing effect.
+        /// </summary>
+        CBuffData CreateStopBuff(EBuffContinueKind stopKind)
         {
             CBuffData buff = new CBuffData();
             buff.FromAction_ = this;
             buff.Type_ = EBuffType.Continue;
             buff.RangeType_ = EBuffRangeType.Single;
-            buff.BCKind_ = EBuffContinueKind.SpeedStop_1;
+            buff.BCKind_ = stopKind;
             buff.IsRate_ = false;
-            // Uses the same level-scaled duration formula as the strike's stop buff, taken from
-            // attack values [1] and [2].
-            buff.ContinueTime_ = Data.GetTemplete().TowerAttackData_.ValueList_[1]*Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[2];
-            buff.SkillContiPrefab_ = Data.GetTemplete().TowerAttackData_.ContiEffect_;
-            return buff;
-        }
+            return buff;
+        }
+
         public  void AttackFirstSkill()
         {
             ResumeLayer();
